Combining two 3D measurements of a section depends too much on luck. The merge takes the measurements in the order they were selected, so the same pair can be stored in two different ways. The merged measurement should always start with the one that belongs to the section's upstream end. The check for whether a pair can be combined also fails with an exception when a direction is unknown, a section end is missing, or a backward run starts at a foreign node, and it accepts a forward run from a foreign node. All such pairs should simply count as not combinable.

CanExecute builds nodeFlow, a dictionary that maps each end of the section to the other end, and uses it to work out an upstream node for each measurement. A forward measurement keeps its own StartNodePK, and a backward one takes the opposite end through nodeFlow. If the two nodes differ and neither measurement is already combined, the pair is accepted. Execute then ignores what that check found out and passes measurements.First() and measurements.Last() to the strategy.

That last step is the first problem. The header says that the default strategy concatenates the lines of the two measurements, so the argument order probably decides the order of the lines in the stored result. The order comes only from the sequence the command receives. Take a section with upstream end A and downstream end B, and a sequence that holds a backward run from A followed by a forward run from A. Today the first resolves to B and the second to A, the nodes differ, and the strategy gets the backward run first. If the sequence is reversed, the strategy gets the forward run first. The same two measurements can therefore produce two different merged measurements.

The second problem is how the nodes are resolved. The cast of IsForward to bool suggests that the property is probably nullable, and in that case a measurement without a direction throws InvalidOperationException. A backward run whose start node is neither A nor B throws KeyNotFoundException at the nodeFlow indexer. If a section has a null end, the dictionary initializer throws because of the null key, and if both ends are the same node it throws because of the duplicate key. A method that should answer yes or no should not fail for any of these inputs.

There is also a case that passes quietly. A forward run from a foreign node C resolves to C, because the forward branch never looks at the section. Paired with a forward run from A, the comparison is C against A, the nodes differ, and CanExecute returns true. The header says that the two measurements must come from opposite ends of the section, and C is not an end at all. Once the merge has to follow the section, such a measurement has no place in the order, so refusing it is the consistent answer.

Both problems come from the same gap: the code compares raw node ids and never states which end a measurement belongs to. I therefore want one method, ResolveUpstreamEnd, that answers Upstream, Downstream or Unknown for a start node and a direction. It returns Unknown when either end of the section is missing, when both ends are equal, when the direction has no value, or when the start node matches neither end. Otherwise the result is Upstream if a forward run starts at the upstream end or a backward run starts at the downstream end, and Downstream in the two remaining cases.

CanExecute then needs one measurement for each end. The surrounding condition already requires exactly two measurements, so it is enough that the resolved list contains both Upstream and Downstream. An Unknown result takes up one of the two positions and makes the pair fail without any special branch. Execute picks its arguments by the same answer, upstream first and downstream second. Both lookups find a match because Execute only reaches them after CanExecute has returned true. For the sequence from the first example, the list is Downstream, Upstream. The pair is still accepted, but the strategy now gets the forward run from A first. For the pair with C the list is Unknown, Upstream, and the answer is false.

I considered keeping nodeFlow and using TryGetValue for the lookup. That would cure only the foreign backward run, while the initializer would still throw for null or equal ends and Execute would still have no order to follow. Sorting inside the strategy is no better, because the strategy is pluggable and every implementation would have to repeat the rule. The command already holds the section and knows the directions, so it is the right place.

The licence condition, the IsCombined check and the call that stores the result stay as they are. The section measurements dialog calls Execute and then passes LastCreatedMeasurement to UpdateShapes. For a pair that used to throw, Execute now does nothing, so the dialog gets whatever the field already holds, which is Guid.Empty if nothing has been combined yet. That already happens for any refused pair, but it is still worth checking that UpdateShapes copes with an empty id.

Tests should use a recording strategy and assert that both selection orders of one valid pair give the same argument order. They should cover all four combinations of start end and direction, since two forward runs from A and B are also a valid pair. A forward run from A with a backward run from B must stay refused, because both resolve to A. Finally, a missing direction, a foreign start node in either direction, a null section end and two equal ends should each make CanExecute return false without an exception.

@@ -2,9 +2,11 @@
  * Merges two 3D measurements of one section into a new stored measurement. A pluggable strategy
  * does the merge, and by default it concatenates their lines. CanExecute requires the license
  * check for 1515 and exactly two measurements, neither already combined. The two measurements must
- * also resolve to different upstream nodes, so they must have been recorded from opposite ends of
- * the section. Execute merges the first and last measurement and records the new measurement's id
- * in LastCreatedMeasurement.
+ * also resolve to different upstream nodes, one for each end of the section. A measurement whose
+ * direction is unknown, or whose start node is not an end of the section, cannot be combined.
+ * Execute passes the measurement that resolves to the section's upstream node to the strategy
+ * first, whatever the order of selection, and records the new measurement's id in
+ * LastCreatedMeasurement.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor;
 using System;
@@ -35,24 +37,17 @@
       /// </summary>
       public Guid LastCreatedMeasurement = Guid.Empty;
 
+      /// <summary>
+      /// Returns false, and does not throw, for a pair that cannot be placed along the section.
+      /// </summary>
       public bool CanExecute(object o)
       {
          if ((licenseProvider?.HasLicenseFor(1515) ?? false) && measurements.Count() == 2)
          {
             // check start and end nodes directions:
-            var nodeFlow = new Dictionary<Guid?, Guid?>()
-            {
-               { section.UpstreamNodeFK, section.DownstreamNodeFK },
-               { section.DownstreamNodeFK, section.UpstreamNodeFK }
-            };
+            var ends = measurements.Select(m => ResolveUpstreamEnd(m.StartNodePK, m.IsForward)).ToList();
 
-            // A forward measurement keeps its own start node as upstream, and a backward one takes
-            // the opposite end. For example, with section ends A and B, a forward run from A and a
-            // backward run from A resolve to A and B. These differ, so the pair can be combined.
-            var sectionUStreamNode = ((bool)measurements.First().IsForward ? (Guid?)measurements.First().StartNodePK : nodeFlow[measurements.First().StartNodePK]);
-            var firstNodeOutside = ((bool)measurements.Last().IsForward ? (Guid?)measurements.Last().StartNodePK : nodeFlow[measurements.Last().StartNodePK]);
-
-            if (sectionUStreamNode != firstNodeOutside) // must have different nodes !!!
+            if (ends.Contains(SectionEnd.Upstream) && ends.Contains(SectionEnd.Downstream)) // must have different nodes !!!
             {
                if (measurements.All(m => !m.IsCombined))
                {
@@ -67,13 +62,37 @@
       {
          if (CanExecute(o))
          {
-            var combinedMeasurement = combineMeasurementStrategy.CombineMeasurements(section, measurements.First(), measurements.Last());
+            // CanExecute guarantees one measurement for each end. The upstream one goes first, so
+            // the stored result does not depend on the order in which the pair was selected.
+            var upstreamMeasurement = measurements.First(m => ResolveUpstreamEnd(m.StartNodePK, m.IsForward) == SectionEnd.Upstream);
+            var downstreamMeasurement = measurements.First(m => ResolveUpstreamEnd(m.StartNodePK, m.IsForward) == SectionEnd.Downstream);
+            var combinedMeasurement = combineMeasurementStrategy.CombineMeasurements(section, upstreamMeasurement, downstreamMeasurement);
 
             // The combined measurement is stored under the section's Key, and the returned id
             // replaces any earlier value in LastCreatedMeasurement.
             LastCreatedMeasurement = dbHandler.AddMeasurementToDB(combinedMeasurement, section.Key);
          }
       }
+
+      // A forward measurement keeps its own start node as upstream, and a backward one takes the
+      // opposite end. For example, with section ends A and B, a forward run from A and a backward
+      // run from A resolve to A and B. These differ, so the pair can be combined.
+      private SectionEnd ResolveUpstreamEnd(Guid? startNode, bool? isForward)
+      {
+         Guid? upstreamNode = section.UpstreamNodeFK;
+         Guid? downstreamNode = section.DownstreamNodeFK;
+         bool hasBothEnds = upstreamNode.HasValue && downstreamNode.HasValue && upstreamNode != downstreamNode;
+
+         if (!hasBothEnds || !isForward.HasValue || (startNode != upstreamNode && startNode != downstreamNode))
+         {
+            return SectionEnd.Unknown;
+         }
+
+         bool startsUpstream = startNode == upstreamNode;
+         return startsUpstream == isForward.Value ? SectionEnd.Upstream : SectionEnd.Downstream;
+      }
+
+      private enum SectionEnd { Unknown, Upstream, Downstream }
 
       private readonly Section section;
       private readonly IEnumerable<TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor.Measurement3D> measurements;
